The file-system redirector matches and rewrites paths by raw text instead of by folder. A prefix check such as "starts with C:\Windows\System32" also accepts sibling folders like C:\WindowsApps or C:\Windows\System32Backup. The rewrites replace every occurrence of System32, SysWOW64 or Sysnative anywhere in the path, including file and subfolder names deeper down. In RedirectPath a 64-bit caller asking for the 32-bit view also gets System32 rewritten in folders that Windows never redirects. As a result, probes can look at the wrong files. Redirection should only affect the exact redirected folders and rewrite only that one folder name.

The class has two opposite jobs. RedirectPath turns a path as seen in a requested file-system view into the path this process must open. DirectPath maps a path seen under a view back to the physical folder it reaches. Both jobs decide what to do with two kinds of text operation. One is string.StartsWith with an ordinal, case-insensitive comparison against a folder built with Path.Combine. The other is Regex.Replace with RegexOptions.IgnoreCase over the whole path. Neither operation knows where one path segment ends and the next begins.

The prefix checks are the first weakness. The guard `path.StartsWith(windowsDirectory, ...)` is true for "C:\WindowsApps\System32\a.dll" when windowsDirectory is "C:\Windows". In DirectPath the same kind of check against system32Folder, syswow64Folder, syswow64LastgoodFolder and sysnativeFolder would accept any sibling whose name merely begins with those letters. One example is "C:\Windows\SysWOW64Cache\x", which is treated as living in SysWOW64.

The ignored-folder test in RedirectPath already does this correctly. It compares with Equals or with StartsWith of the folder plus a backslash. So the code already has the right idea in one place and not in the others.

The replacements are the second, larger weakness. The comment in DirectPath even admits that the regex "replaces every occurrence, case-insensitively, not just the folder segment". Take DirectPath("C:\Windows\SysWOW64\SysWOW64Tools\cfg.ini", FileSystem32, "C:\Windows", false). Today it returns "C:\Windows\System32\System32Tools\cfg.ini", a folder that does not exist. The correct answer is "C:\Windows\System32\SysWOW64Tools\cfg.ini". The Sysnative rewrite and both rewrites in RedirectPath have the same flaw.

RedirectPath has a third problem in the 64-bit process, 32-bit view branch. After the regedit exception it runs the System32 → SysWOW64 regex on every path under the Windows directory, whether or not that path lies in a redirected folder. So RedirectPath("C:\Windows\Temp\System32\x.dll", FileSystem32, "C:\Windows", true) comes back as "C:\Windows\Temp\SysWOW64\x.dll". Windows only redirects System32 itself, with lastgood\System32 as the matching case that DirectPath already reverses. A folder that happens to be called System32 somewhere under Temp is not redirected. Combined with the loose Windows-directory guard, "C:\WindowsApps\System32\a.dll" is also rewritten today, and it should not be.

I want two small private helpers that both methods share. The first answers whether a path is a given folder or lies below it. It trims trailing separators from the folder. It then accepts an ordinal case-insensitive equality, or a StartsWith of the trimmed folder followed by either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. Trimming matters because windowsDirectory may arrive as "C:\Windows\". Without the trim the helper would look for a double separator and fail. The Path.Combine calls already cope with a trailing separator, so the composed folders are safe either way.

The second helper replaces only the last segment of a folder at the start of a path. It computes the length of the folder's parent as the trimmed folder length minus Path.GetFileName of it. It then joins the caller's own prefix up to that point, the new folder name, and the remainder of the path after the folder. Using the caller's own prefix characters, rather than the folder built from windowsDirectory, keeps the caller's casing of "c:\windows". The old regex did the same, since it only touched the matched word. Callers that compare the result by text therefore see no casing difference in the common case.

I considered a simpler alternative: keep Regex.Replace but anchor the pattern, for example with a segment-bounded pattern and a replacement count of one. That still leaves the decision of which folder is meant to a pattern over the whole string. It cannot express "lastgood\SysWOW64 but not Temp\SysWOW64" without building the pattern from windowsDirectory and escaping it. Working from the same composed folder paths that the checks already use keeps the check and the rewrite tied to one value. Once every rewrite goes through the helper, the Regex import is unused, so I drop it.

In DirectPath every StartsWith becomes the folder helper and every Regex.Replace becomes the segment replacement. I also restructure the SysWOW64 block. The view test, FileSystem32 or Default in a 32-bit process, becomes the outer condition. Inside it I check SysWOW64 first and lastgood\SysWOW64 second, so each path is rewritten relative to the folder it actually lies under. The order of decisions stays the same: Windows-directory guard, System32 early return, SysWOW64 under the 64-bit view, the regedit special case, SysWOW64 and lastgood under the 32-bit view, Sysnative, then the path unchanged. The regedit check already uses exact Equals and needs nothing.

In RedirectPath the Windows-directory guard uses the helper. The 64-bit process, 32-bit view branch keeps its regedit exception. After that it rewrites only System32 and lastgood\System32 to SysWOW64 and returns every other path unchanged. For the 32-bit process, 64-bit view branch I rewrite System32 to Sysnative, and lastgood\System32 to lastgood\Sysnative. The second mapping is exactly what the old regex produced for that folder. Changing what happens there is not part of this task, so I keep it. Other paths under Windows are returned unchanged instead of having stray System32 names turned into Sysnative. The early returns and the final InvalidOperationException for unhandled combinations stay where they are, with the same message.

Some edge cases need care. A path equal to the folder itself, such as "C:\Windows\SysWOW64" under the 32-bit view, must become "C:\Windows\System32". The remainder after the folder is then empty, so the replacement yields just the prefix and new name. A path with a trailing separator, "C:\Windows\SysWOW64\", keeps it. Forward slashes are accepted as the boundary after the folder, but the folder prefix itself must still match the composed form with backslashes, as before. A folder such as "C:\Windows\System32Backup" used to hit DirectPath's System32 early return. Now it falls through the other checks and still comes back unchanged, so its result is the same.

The public signatures of DirectPath and RedirectPath do not change. The searcher keeps creating the redirector through its interface and calling these methods exactly as it does now. For ordinary inputs the only outputs that differ are the wrong ones. These are paths with repeated folder names deeper down, sibling folders that share a prefix, and System32-named folders outside the real system folder. The last one is the main change a caller would notice: under the 32-bit view of a 64-bit process, such paths now stay as given.

Tests should pin down the boundary and the single-segment rewrite in both directions. DirectPath with FileSystem32 on "C:\Windows\SysWOW64\SysWOW64Tools\cfg.ini" must yield "C:\Windows\System32\SysWOW64Tools\cfg.ini". RedirectPath with FileSystem32 in a 64-bit process on "C:\Windows\Temp\System32\x.dll" and on "C:\WindowsApps\System32\a.dll" must return both unchanged. "C:\Windows\System32\x.dll" must still become "C:\Windows\SysWOW64\x.dll". "C:\Windows\lastgood\System32\y.dll" must become "C:\Windows\lastgood\SysWOW64\y.dll", and "C:\Windows\regedit.exe" must still map to SysWOW64\regedit.exe. A case with windowsDirectory "C:\Windows\" and a lower-case input path should confirm that the trim works and that the caller's casing survives.

@@ -1,6 +1,5 @@
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Scap.Probes.Collection.Files
 {
@@ -28,21 +27,21 @@
 		/// </summary>
 		public string DirectPath(string path, FileSystemView originalView, string windowsDirectory, bool is64BitProcess)
         {
-			if (!path.StartsWith(windowsDirectory, System.StringComparison.OrdinalIgnoreCase))
+			if (!IsPathUnderFolder(path, windowsDirectory))
 			{
 				return path;
 			}
 
 			// System32 paths are returned as given here, before any SysWOW64 handling.
 			var system32Folder = Path.Combine(windowsDirectory, "System32");
-			if (path.StartsWith(system32Folder, System.StringComparison.OrdinalIgnoreCase))
+			if (IsPathUnderFolder(path, system32Folder))
 			{
 				return path;
 			}
 
 			var syswow64Folder = Path.Combine(windowsDirectory, "SysWOW64");
 			// SysWOW64 reached through the 64-bit view is already the physical folder.
-			if (path.StartsWith(syswow64Folder, System.StringComparison.OrdinalIgnoreCase) &&
+			if (IsPathUnderFolder(path, syswow64Folder) &&
 				(originalView == FileSystemView.FileSystem64 ||
 				(originalView == FileSystemView.Default && is64BitProcess)))
 			{
@@ -60,20 +59,25 @@
 			var syswow64LastgoodFolder = Path.Combine(windowsDirectory, @"lastgood", "SysWOW64");
 			// Under the 32-bit view SysWOW64 and lastgood\SysWOW64 stand for System32; for example
 			// C:\Windows\SysWOW64\x.dll becomes C:\Windows\System32\x.dll.
-			if ((path.StartsWith(syswow64Folder, System.StringComparison.OrdinalIgnoreCase) ||
-				path.StartsWith(syswow64LastgoodFolder, System.StringComparison.OrdinalIgnoreCase)) &&
-				(originalView == FileSystemView.FileSystem32 ||
-				(originalView == FileSystemView.Default && !is64BitProcess)))
+			if (originalView == FileSystemView.FileSystem32 ||
+				(originalView == FileSystemView.Default && !is64BitProcess))
 			{
-				// Replaces every occurrence, case-insensitively, not just the folder segment.
-				return Regex.Replace(path, @"SysWOW64", "System32", RegexOptions.IgnoreCase);
+				// Only the SysWOW64 folder segment itself is replaced; names below it are left as they are.
+				if (IsPathUnderFolder(path, syswow64Folder))
+				{
+					return ReplaceFolderName(path, syswow64Folder, "System32");
+				}
+				if (IsPathUnderFolder(path, syswow64LastgoodFolder))
+				{
+					return ReplaceFolderName(path, syswow64LastgoodFolder, "System32");
+				}
 			}
 
 			var sysnativeFolder = Path.Combine(windowsDirectory, "Sysnative");
 			// Sysnative is the alias a 32-bit process uses for the native System32.
-			if (path.StartsWith(sysnativeFolder, System.StringComparison.OrdinalIgnoreCase))
+			if (IsPathUnderFolder(path, sysnativeFolder))
 			{
-				return Regex.Replace(path, @"Sysnative", "System32", RegexOptions.IgnoreCase);
+				return ReplaceFolderName(path, sysnativeFolder, "System32");
 			}
 			return path;
 		}
@@ -84,7 +88,7 @@
         public string RedirectPath(string path, FileSystemView specifiedView, string windowsDirectory, bool is64BitProcess)
 		{
 			// path doesn't belong to windowsDirectory
-			if (!path.StartsWith(windowsDirectory, System.StringComparison.OrdinalIgnoreCase))
+			if (!IsPathUnderFolder(path, windowsDirectory))
 			{
                 return path;
 			}
@@ -122,9 +126,19 @@
 					return Path.Combine(windowsDirectory, @"SysWOW64", "regedit.exe");
 				}
 
-				// For example C:\Windows\System32\x.dll becomes C:\Windows\SysWOW64\x.dll; every
-				// System32 occurrence in the path is replaced.
-				return Regex.Replace(path, @"System32", "SysWOW64", RegexOptions.IgnoreCase);
+				// Only System32 and lastgood\System32 are redirected, and only their own folder segment
+				// is replaced; for example C:\Windows\System32\x.dll becomes C:\Windows\SysWOW64\x.dll.
+				var system32Folder = Path.Combine(windowsDirectory, "System32");
+				if (IsPathUnderFolder(path, system32Folder))
+				{
+					return ReplaceFolderName(path, system32Folder, "SysWOW64");
+				}
+				var system32LastgoodFolder = Path.Combine(windowsDirectory, @"lastgood", "System32");
+				if (IsPathUnderFolder(path, system32LastgoodFolder))
+				{
+					return ReplaceFolderName(path, system32LastgoodFolder, "SysWOW64");
+				}
+				return path;
 			}
 
 			// 32-bit process to native 64-bit folder
@@ -133,7 +147,17 @@
 				// 32-bit process shouldn't have any direct 
 				// link to the native 64-bit system folder (System32), but rather to a 
 				// special reparse point - Sysnative
-				return Regex.Replace(path, @"System32", "Sysnative", RegexOptions.IgnoreCase);
+				var system32Folder = Path.Combine(windowsDirectory, "System32");
+				if (IsPathUnderFolder(path, system32Folder))
+				{
+					return ReplaceFolderName(path, system32Folder, "Sysnative");
+				}
+				var system32LastgoodFolder = Path.Combine(windowsDirectory, @"lastgood", "System32");
+				if (IsPathUnderFolder(path, system32LastgoodFolder))
+				{
+					return ReplaceFolderName(path, system32LastgoodFolder, "Sysnative");
+				}
+				return path;
 			}
 
 			// unhandled combination of arguments
@@ -145,5 +169,30 @@
 				windowsDirectory,                   // {3}
 				is64BitProcess));                   // {4}
         }
+
+        /// <summary>
+        /// Checks whether the path is the given folder itself or lies below it (matching whole folder names only).
+        /// </summary>
+        private static bool IsPathUnderFolder(string path, string folder)
+        {
+            var trimmedFolder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (path.Equals(trimmedFolder, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return path.StartsWith(trimmedFolder + Path.DirectorySeparatorChar, System.StringComparison.OrdinalIgnoreCase) ||
+                path.StartsWith(trimmedFolder + Path.AltDirectorySeparatorChar, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the last segment of the folder at the start of the path with the new name, keeping
+        /// the rest of the path (including its casing) as it is. The path must lie under the folder.
+        /// </summary>
+        private static string ReplaceFolderName(string path, string folder, string newFolderName)
+        {
+            var trimmedFolder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var parentLength = trimmedFolder.Length - Path.GetFileName(trimmedFolder).Length;
+            return path.Substring(0, parentLength) + newFolderName + path.Substring(trimmedFolder.Length);
+        }
     }
 }
